The radio sync that follows a finalized upgrade goes wrong when a version stamp is missing. A radio with no stored configuration stamp is never brought in line, however often the sync runs. A radio whose stamp is stale but which lacks a sync data or H option stamp is marked as in sync, although its configuration has one. Unstamped radios should be picked up and counted in the result. A stamp missing on one side only should count as out of sync, and missing on both as a match. A configuration without a version stamp must still leave its radios alone.

The update behind TriggerRadioSync relies on plain `<>` comparisons in two places. The where clause picks a radio when `r.CurrentConfigurationVersionStamp<>c.VersionStamp`, and the case expression sets IsOutOfSync to 1 when either sync stamp differs. Both read as "these are not the same", and for two stored values that is what they mean. In T-SQL, though, a comparison with NULL yields unknown, neither true nor false, and both places then quietly take the wrong path.

In the where clause, unknown drops the row. A radio that has a configuration but has never had a stamp written is arguably the one that needs the sync most, yet it is the one the statement can never reach. Running it again changes nothing, because the stamp stays NULL and the comparison stays unknown. In the case expression, unknown falls through to `else 0`, so a radio that has no record of its sync data is declared in sync with a configuration that does have one.

Take a radio with a NULL configuration stamp, a NULL BLLSyncDataVersionStamp and an HOptionVersionStamp of 2, against a configuration with VersionStamp 7, SyncDataVersionStamp 6 and HOptionVersionStamp 2. Today the filter evaluates NULL against 7, gets unknown, and skips the radio. With the new condition the `is null` branch is true, the radio takes stamp 7, and the case expression sees NULL on the radio and 6 on the configuration and gives 1.

Now give the same radio a stored configuration stamp of 4. Today it passes the filter because 4 differs from 7, and it takes stamp 7. The case expression then combines an unknown with a false, which is still unknown, so IsOutOfSync becomes 0. This is the worse of the two, because the stamps now agree and the filter will not select the radio again until the configuration's stamp moves. Under the new expression the same radio gets 1 on that first pass.

I want the sync stamps compared symmetrically. A value on one side and none on the other is a difference, whichever side lacks it, and two missing values are a match. The last case already gives 0 today and keeps doing so, since neither one-sided branch applies when both are NULL. Where both values are present the original `<>` tests remain, so a radio at 5 against a configuration at 6 still gets 1, and equal pairs still give 0.

The filter should not be symmetric. If a configuration has no VersionStamp, today's comparison is unknown and the radio is left as it is. A fully null-safe comparison would start selecting those rows and overwrite a known stamp with NULL, which loses information and might fail outright if the column does not accept NULL. So I state `c.VersionStamp is not null` explicitly and widen only the radio side. That keeps a behaviour that until now held by accident, and it also means a pair with both stamps missing is not rewritten on every run.

The shorter route would be wrapping each column in `isnull` with a sentinel such as 0 or -1. I do not like that here, because nothing in the statement says which value can never be a real stamp, nor what type the stamps have, and a wrong guess would bring back the same silent mismatch. An `exists (select ... except select ...)` test is null-safe without a sentinel, but it is harder to read beside the simple comparisons already here. Spelling out the `is null` branches is longer, yet each one can be checked at a glance and none depends on the column type.

Whether every one of these columns accepts NULL has to be checked against the schema; probably at least the radio-side ones do, for radios that have not synced yet. Where a column does not, the extra branches are simply never true. The returned count can grow, because unstamped radios now count as updated rows, and I say so in the method's documentation. Radios that an earlier run already marked 0 wrongly, and whose stamp now matches, are not revisited. Repairing them would mean dropping the stamp filter, which is a different and much broader update.

A test should run against a real SQL Server database, since the fault lies in how NULL is evaluated there. It should pin down the two radios above, a radio with both sync stamps missing on both sides that ends at 0, a configuration value missing while the radio has one that ends at 1, and a configuration without a VersionStamp whose radio stays untouched. A second run straight after the first should update nothing, which shows that newly stamped radios settle.

@@ -2,7 +2,8 @@
  * DBUpgradeProcessInfo is a row of upgrade progress, with a resolver version, phase flags and a
  * record type. Its static methods work on the whole table through a caller's open SqlConnection.
  * CleanData empties DBUpgradeProcessInfo. TriggerRadioSync brings the radio summary tables in line
- * with configurations whose upgrade has been finalized.
+ * with configurations whose upgrade has been finalized, including radios that have no configuration
+ * stamp stored yet.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
@@ -43,26 +44,45 @@
             { typeof(MatrixRadioSummary), "MatrixRadioSummary" },
             { typeof(PBBRadioSummary), "PBBRadioSummary" },
         };
+        /// <summary>
+        /// Brings radios in line with the version stamps of their finalized configurations.
+        /// A radio without a stored configuration stamp counts as outdated and is updated.
+        /// A configuration without a version stamp leaves its radios unchanged.
+        /// </summary>
+        /// <returns>
+        /// The number of radio rows updated, including those that had no stamp before.
+        /// </returns>
         public static int TriggerRadioSync(SqlConnection sqlConnect, DBUpgradeProcessInfo target)
         {
             // Only radios with a configuration whose extension row maps, through MapEntities under
             // 'Configs', to a finalized upgrade row are updated, and only when their stored stamp
-            // differs from the extension's VersionStamp. Those radios take the new stamp.
+            // is missing or differs from the extension's VersionStamp. Those radios take the new
+            // stamp.
             // IsOutOfSync becomes 1 if either sync stamp differs, for example radio BLL 5 against
-            // config 6, and 0 if both match.
+            // config 6, or is missing on one side only. It becomes 0 if both match, where two
+            // missing stamps are a match.
+            // In SQL a <> with NULL is neither true nor false, so the NULL cases are spelled out.
             const string syncRadioStatus = @"
                 update {0} 
                 set 
                     {0}.CurrentConfigurationVersionStamp= c.VersionStamp,
                     {0}.IsOutOfSync= 
-                      case when r.BLLSyncDataVersionStamp<> c.SyncDataVersionStamp or r.HOptionVersionStamp <>c.HOptionVersionStamp
+                      case when r.BLLSyncDataVersionStamp<> c.SyncDataVersionStamp
+                          or (r.BLLSyncDataVersionStamp is null and c.SyncDataVersionStamp is not null)
+                          or (r.BLLSyncDataVersionStamp is not null and c.SyncDataVersionStamp is null)
+                          or r.HOptionVersionStamp <>c.HOptionVersionStamp
+                          or (r.HOptionVersionStamp is null and c.HOptionVersionStamp is not null)
+                          or (r.HOptionVersionStamp is not null and c.HOptionVersionStamp is null)
                         then 1 else 0
                       end
                 from {0} r
                  left join ConfigurationExtention c on r.ConfigurationUuid=c.ConfigurationUuid
                  inner join MapEntities m on c.ConfigurationUuid=m.ParentUUId and m.ParentType='Configs'
                  inner join DBUpgradeProcessInfo u on m.ChildUUId=u.Uuid and u.IsFinalizeCompleted=1
-                 where r.ConfigurationUuid is not null and r.CurrentConfigurationVersionStamp<>c.VersionStamp
+                 where r.ConfigurationUuid is not null
+                   and c.VersionStamp is not null
+                   and (r.CurrentConfigurationVersionStamp is null
+                     or r.CurrentConfigurationVersionStamp<>c.VersionStamp)
             ";
 
             int result = 0;
